The Marah arrival scene never shows the arrival. Joshua scouts the city, reports back, Moses says to take the people there, and the scene stops with everyone still outside. Please carry it through to the end. The player should lead the group in as Joshua, and Moses, Aarao and Miriam should follow and stand around Wanderer without crowding each other. A short welcome in both languages should then close the scene. Wanderer should also invite the people in when Joshua first meets him, and Moses should ask Joshua to show the way, so the walk makes sense.

The scene's last step today is a dialog of three triples. Joshua reports that Marah is just ahead, adds that there is plenty of water, and Moses answers that they should go there. Nothing follows that answer. The last walk given to Moses, Aarao and Miriam is the MoveThem call that sends them to an offset of 120 to the right of MarahCityEntrance, and the last walk given to Joshua brings him back to Moses. A scene about reaching a city therefore ends on a promise to enter it.

The missing part needs one more guided walk, places for the three who follow, and a closing exchange. I want to build it from calls Staging already makes, because their argument shapes are known to work here. GameplayMoving already takes a toNickname with an empty spotsScenario when Joshua returns to Moses, Moving already places Joshua near Wanderer with an offset and a stoppingDistance, and Look already turns Wanderer towards somebody.

The first choice is who the player guides. Moses would be the obvious leader, but both guided walks in the scene belong to Joshua, and I can't tell from these lines whether another character is set up for it. Joshua also fits the story, since he is the one who knows the way. So Joshua gets the third guided walk, back to Wanderer, with a destArea of 8f like the other two and a help text in each language.

The second choice is how the other three come in. MoveThem would bring them all at once, but here it is only used with toChunkPosition, so I would have to guess how far Wanderer stands from the entrance chunk. A wrong guess leaves the group in the desert or walks it past him. Moving takes Wanderer himself as the target, so it holds wherever he stands. Its price is that each walk is awaited, so Moses, Aarao and Miriam enter one after another. Calling Moving without a yield is not safe to assume: if it returns a plain enumerator, nobody would move at all. A short procession is acceptable, though its pace should be watched in play.

The places around Wanderer need some care. Joshua's existing spot is 4 back and 4 left of him, and I reuse it through a shared joshuaSpot so the first meeting and the return cannot drift apart. Moses goes 5 left, Aarao 6 left and 3 forward, Miriam 5 left and 6 forward. Neighbouring targets are a little over 3 units apart at the closest, and each walker may stop within 2 units of its target, so they can end nearer to each other than the targets suggest but are not sent to the same point.

As an example, put Wanderer at (200, 0, 50). Under the present lines Joshua's only target beside him is (196, 0, 46), and Moses, Aarao and Miriam never get a target that depends on Wanderer. Under the new lines Joshua is sent to (196, 0, 46) a second time, Moses to (195, 0, 50), Aarao to (194, 0, 53) and Miriam to (195, 0, 56). If the level designer moves Wanderer, all four targets move with him.

Joshua's second step to that spot matters because a guided walk with a destArea of 8f can probably finish anywhere within that range, including where Moses is about to stand. The first meeting already follows its guided walk with the same kind of Moving call, so the return mirrors it. Each follower turns to Wanderer on arrival. Wanderer was last turned towards Joshua, so he has to be turned to Moses before he welcomes the group.

The dialogs need to prepare the walk. The arrays are speaker, Portuguese, English, so every addition must be a whole triple. The talk with Wanderer goes from 12 strings and four lines to 15 strings and five, with his invitation placed before Joshua's thanks so that the thanks also answers it. The report to Moses goes from 9 strings to 12, with Moses asking Joshua to lead as its last line. All the lines already there keep their wording and order. The final welcome is a separate sequence of three triples, because it must wait for the walks.

Moses, Aarao and Miriam are now needed twice, once for the long walk outside and once for the entry, so one leaders array serves both. The entry loop pairs it with leadersSpots by index, which means the two must keep the same order and length; a comment says so. The remark calling the report the last step of the scene stops being true and has to move to the welcome. The summary at the top also says that awaited walks are guided, which already does not hold for Joshua's plain Moving call and would hold even less now, so it needs correcting.

A check should play the scene through and confirm that Joshua's guidance to Wanderer starts after Moses asks for it, that the three followers arrive in order and end near their own spots, and that the welcome begins only once Miriam has arrived. It should also confirm that every dialog array has a length divisible by three. The characters now finish beside Wanderer rather than outside, so it still has to be checked that whatever stage comes next does not rely on where they used to stop.

@@ -2,13 +2,25 @@
  * Scripts an arrival scene that uses the MarahCityEntrance chunk as its reference point.
  * Initializing spawns Moses, Aarao, Miriam and Joshua at offsets from that chunk. Staging moves
  * those same nicknames and plays dialogs between the walks. The walks that Staging awaits are
- * guided, with a help text in each language, and the walks it starts without awaiting run while
- * the dialogs play.
+ * either guided, with a help text in each language, or plain walks to a spot near Wanderer. The
+ * walks it starts without awaiting run while the dialogs play. The scene ends inside the city:
+ * Joshua leads the way back to Wanderer, the others follow, and Wanderer welcomes them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WelcomeToCityOfMarah : Stage {
+
+	// Where Joshua stands, relative to Wanderer, both times he comes to him.
+	private static readonly Vector3 joshuaSpot = Vector3.back * 4 + Vector3.left * 4;
+
+	// Where Moses, Aarao and Miriam stand, relative to Wanderer, once they are in the city. Same
+	// order and length as the leaders array in Staging.
+	private static readonly Vector3[] leadersSpots = new Vector3[] {
+		Vector3.left * 5,
+		Vector3.left * 6 + Vector3.forward * 3,
+		Vector3.left * 5 + Vector3.forward * 6
+	};
 
 	public WelcomeToCityOfMarah() {
 
@@ -58,6 +70,9 @@
 
 		string[] init_characters = new string[] { "Moses", "Aarao", "Miriam", "Joshua" };
 
+		// The three who stay behind while Joshua goes ahead, and who follow him in at the end.
+		string[] leaders = new string[] { "Moses", "Aarao", "Miriam" };
+
 		// Not awaited, so the 3 second wait below starts the dialog while the walk is still
 		// running.
 		MoveManager.MoveThem(nicknames: init_characters, toChunkPosition: "MarahCityEntrance", offset: Vector3.forward * 15f, randomOffsetRange: 0f);
@@ -73,22 +88,48 @@
 		yield return MoveManager.GameplayMoving(nickname: "Joshua", spots: new string[] { "Middle", "Wanderer" }, delay: 0, spotsScenario: "MarahCitySquare", destArea: 8f, helpbra: "Vá encontrar alguém para explicar que lugar é esse", helpusa: "Go find someone to explain where is this place");
 
 		// Joshua ends 4 back and 4 left of Wanderer and stops within 2 units.
-		yield return MoveManager.Moving(nickname: "Joshua", toNickname: "Wanderer", offset: Vector3.back * 4 + Vector3.left * 4,stoppingDistance:2f);
+		yield return MoveManager.Moving(nickname: "Joshua", toNickname: "Wanderer", offset: joshuaSpot, stoppingDistance: 2f);
 
 		// Wanderer is turned to face Joshua before they speak.
 		MoveManager.Look(nickname: "Wanderer",toNickname: "Joshua");
 
 		// Moves the other three leaders 120 right of the chunk position, not awaited, during the
 		// dialog that follows.
-		MoveManager.MoveThem(nicknames: new string[] { "Moses", "Aarao", "Miriam" }, toChunkPosition: "MarahCityEntrance", offset: Vector3.right * 120);
+		MoveManager.MoveThem(nicknames: leaders, toChunkPosition: "MarahCityEntrance", offset: Vector3.right * 120);
 
-		yield return DialogManager.SayingSequence(new string[] { "Joshua", "Olá! que lugar é esse? onde posso achar água?", "Hi! What place is this? Where I can get water?", "Wanderer", "Bem vindo a Cidade de Mara!", "Welcome to Marah City!", "Wanderer", "Tem um poço aqui e um lago ao lado", "There is a well here and a lake near", "Joshua", "Obrigado", "Thank you!" });
+		// Wanderer's invitation prepares the walk into the city at the end of the scene.
+		yield return DialogManager.SayingSequence(new string[] { "Joshua", "Olá! que lugar é esse? onde posso achar água?", "Hi! What place is this? Where I can get water?", "Wanderer", "Bem vindo a Cidade de Mara!", "Welcome to Marah City!", "Wanderer", "Tem um poço aqui e um lago ao lado", "There is a well here and a lake near", "Wanderer", "Traga o seu povo, há lugar para todos", "Bring your people, there is room for everyone", "Joshua", "Obrigado", "Thank you!" });
 
 		// The spots scenario is an empty string here, unlike the "MarahCitySquare" used for the
 		// first guided walk.
 		yield return MoveManager.GameplayMoving(nickname:"Joshua" , toNickname:"Moses" , delay:0 , spotsScenario:"" , destArea:8f , helpbra:"Volte para contas as novidades para Moisés", helpusa:"Come back to tell the news to Moses");
 
-		// This closing dialog of three triples is the last step of the scene.
-		yield return DialogManager.SayingSequence(new string[] { "Joshua", "É a cidade de Mara logo a frente", "It is the marah city ahead" , "Joshua", "tem um lago e bastante água para todos!", "There is a lake and well with plenty of water!", "Moses", "Ótimo! vamos levar nosso povo para lá", "Great! Lets go there to see it"});
+		// Joshua reports what he found, and Moses asks him to lead the group there.
+		yield return DialogManager.SayingSequence(new string[] { "Joshua", "É a cidade de Mara logo a frente", "It is the marah city ahead" , "Joshua", "tem um lago e bastante água para todos!", "There is a lake and well with plenty of water!", "Moses", "Ótimo! vamos levar nosso povo para lá", "Great! Lets go there to see it", "Moses", "Josué, mostre o caminho", "Joshua, show us the way" });
+
+		// Joshua knows the way, so he is the guided one again.
+		yield return MoveManager.GameplayMoving(nickname: "Joshua", toNickname: "Wanderer", delay: 0, spotsScenario: "", destArea: 8f, helpbra: "Guie o grupo até a Cidade de Mara", helpusa: "Lead the group to the City of Marah");
+
+		// The guided walk can end anywhere near Wanderer, so Joshua goes to his own spot and
+		// leaves the others free.
+		yield return MoveManager.Moving(nickname: "Joshua", toNickname: "Wanderer", offset: joshuaSpot, stoppingDistance: 2f);
+
+		// Each walk is awaited, so the leaders come in one after another. Each one turns to
+		// Wanderer on arrival.
+		for (int i = 0; i < leaders.Length; i++) {
+			yield return MoveManager.Moving(nickname: leaders[i], toNickname: "Wanderer", offset: leadersSpots[i], stoppingDistance: 2f);
+
+			MoveManager.Look(nickname: leaders[i], toNickname: "Wanderer");
+		}
+
+		// Wanderer was last turned to Joshua, and now he speaks to Moses.
+		MoveManager.Look(nickname: "Wanderer", toNickname: "Moses");
+
+		// This welcome of three triples is the last step of the scene.
+		yield return DialogManager.SayingSequence(new string[] {
+			"Wanderer", "Bem vindos! Descansem o tempo que precisarem", "Welcome! Rest for as long as you need",
+			"Moses", "Obrigado por nos receber", "Thank you for receiving us",
+			"Miriam", "Enfim podemos descansar!", "At last we can rest!"
+		});
 	}
 }
